GrabCurrentTag throws HtmlParserException ("Incomplete tag block!") whenever the content ends before a block's close tag. Real pages are often truncated, or leave out closing tags such as </html> or </body>. A caller then loses the whole grab, even though most of the structure was read correctly. Add an opt-in setting, AllowIncompleteBlocks on the parser, under which a block left open at the end of the content comes back closed and reported as unmatched through hasMatch, instead of throwing. The default stays strict, so existing callers see no difference.

GrabCurrentTag reads contents until the block is closed or EndOfContent becomes true. If the loop ends because the input ran out, the block is still open, and the last statement before the success return throws an HtmlParserException with "Incomplete tag block!", savedCursor and lexer.Content. Because the method recurses for every head tag it meets, the throw usually starts in the innermost open block and unwinds through every enclosing GrabCurrentTag. One missing close tag near the end of a page therefore costs the caller the whole tree.

The method already handles a block that will never see its own close tag, just not at the end of input. When a close tag drops the tag stack more than one level below the saved depth, the block calls block.ForceClose(), sets hasMatch to false and returns it. The caller then treats the block as unmatched, and the recursive caller flattens its children with MoveInnerBlockTo. End of input is the same situation: no close tag for this block is coming. Reusing exactly that path keeps the meaning of hasMatch the same. I prefer this to swallowing the exception at the top level, because catching it would discard everything already grabbed. I also prefer it to inventing a synthetic close tag, because ForceClose exists for this purpose.

The strict behaviour must stay the default. Some callers probably rely on the exception to detect broken pages. So the feature is a boolean field, allowIncompleteBlocks, initialised to false. It is exposed through a public AllowIncompleteBlocks property with get and set, in the same plain field-backed style as CurrentContent. A property rather than a constructor parameter lets a caller switch it between grabs on the same parser without changing the existing constructor.

At the throw site, the single-line check becomes a block. If the flag is off, it throws exactly the same exception with the same arguments. If the flag is on, it writes a Debug line, matching the existing "Unmatched close tag found!" diagnostic, then sets hasMatch to false, force-closes the block and returns it. The doc comment for hasMatch has to say that false can now also mean the content ended first. I also document the exception, so the contract is visible where callers read it.

Walking the recursion with "<div><p>hello" shows how this works. Today, grabbing the div fetches the <p> head tag and recurses. The p block reads "hello", the input ends, and the p level throws HtmlParserException, which propagates out of the div grab. With the flag on, the p block is force-closed and returns hasMatch false. The div level adds it, calls MoveInnerBlockTo, and then evaluates needMoveUpper. That is false because CurrentContent is text, not a close tag. The loop then exits on EndOfContent, and the div is force-closed in turn. The caller gets the div block back with hasMatch false, and "hello" is probably flattened into it.

A second case is "<html><body>x</body>". Today the body block closes normally, but the html block hits the end of input and throws. With the flag on, the html block comes back force-closed with the closed body block inside it, and hasMatch is false. With the flag off, both inputs still throw as they do now.

Some edge cases need checking. If the input ends right after a head tag, as in "<div><p>", the inner call starts with EndOfContent true. The entry guard does not throw, because CurrentContent is a head tag, and the loop does not run. The new path then force-closes the empty p block, and the div follows. If the last content is an unmatched close tag, the inner block returns unmatched. The outer level sees a close tag with the stack depth unchanged, takes the existing else branch and force-closes as well. That is correct at end of input anyway. savedCursor stays in use, because the strict throw still reports it.

Tests should cover several things. The default still throws for both example inputs. With AllowIncompleteBlocks set, the same inputs return blocks with hasMatch false and no exception. A well-formed page returns hasMatch true regardless of the flag. A test should also pin how MoveInnerBlockTo flattens an unclosed child at the end of input, since that behaviour comes from existing code and is probably relied on elsewhere.

@@ -20,6 +20,11 @@
         /// </summary>
         private HtmlTagStack tagStack = new HtmlTagStack();
         private HtmlContent currentContent = null;
+        /// <summary>
+        /// When true, a block whose close tag never appears before the end of the input is
+        /// force-closed and reported unmatched instead of raising HtmlParserException.
+        /// </summary>
+        private bool allowIncompleteBlocks = false;
 
         /// <summary>
         /// Create a new HTML parser
@@ -39,6 +44,17 @@
         public HtmlContent CurrentContent
         {
             get { return currentContent; }
+        }
+
+        /// <summary>
+        /// Get or set whether GrabCurrentTag tolerates a block left open at the end of the content
+        /// </summary>
+        /// <remarks>Off by default, so a missing tail tag throws HtmlParserException. When on, the block is
+        /// force-closed and hasMatch is false, which suits truncated or sloppy pages.</remarks>
+        public bool AllowIncompleteBlocks
+        {
+            get { return allowIncompleteBlocks; }
+            set { allowIncompleteBlocks = value; }
         }
 
         /// <summary>
@@ -91,8 +107,10 @@
         /// <summary>
         /// Grab the head tag, its all child contents and tail tag for the current tag into a HtmlContentBlock object. 
         /// </summary>
-        /// <param name="hasMatch">Whether we find the match tail tag of current head tag</param>
+        /// <param name="hasMatch">Whether we find the match tail tag of current head tag. It is also false
+        /// when the content ends first and AllowIncompleteBlocks is set.</param>
         /// <returns>The matched HtmlContentBlock object</returns>
+        /// <exception cref="HtmlParserException">The content ends before the tail tag and AllowIncompleteBlocks is not set.</exception>
         public HtmlContentBlock GrabCurrentTag(out bool hasMatch)
         {
             if (EndOfContent && !(CurrentContent is HtmlContentHeadTag)) throw new InvalidOperationException("The content is end.");
@@ -176,8 +194,18 @@
                 }
             }
 
-            // The input ended before the block's close tag appeared.
-            if (!block.IsClosed) throw new HtmlParserException("Incomplete tag block!", savedCursor, lexer.Content);
+            // The input ended before the block's close tag appeared. Unless incomplete blocks are
+            // allowed this is an error; otherwise the block is force-closed like one cut short by
+            // an ancestor's close tag, and the caller sees it as unmatched.
+            if (!block.IsClosed)
+            {
+                if (!allowIncompleteBlocks) throw new HtmlParserException("Incomplete tag block!", savedCursor, lexer.Content);
+
+                Debug.WriteLine("Incomplete tag block closed at end of content!");
+                hasMatch = false;
+                block.ForceClose();
+                return block;
+            }
 
             hasMatch = true;
             return block;
